The join tests describe contents links only for a table of contents that spills onto a second page. Nothing pins where the entries lead in the ordinary case: contents on one page, letters of different lengths. A wrong offset there would send readers to the wrong letter unnoticed. Please cover that case, checking the target of every letter's entry and not just the first.

MakePdf already lets a test choose how many blank pages each source has, so a join of letters with different lengths is cheap to build. What the cases say about links is narrower. The comment on the link case speaks of 22 bookmarks that overflow the first contents page, so that every link moves two pages on. The case before it is described in terms of joining, counting and cutting to the preview limit. The everyday shape, a few letters behind a single contents page, has no stated expectation for where its entries lead.

That matters because a link target depends on two things: how many contents pages stand in front, and how many pages the earlier letters take up. With letters of one page each, the position of a letter in the list and the number of pages before it are the same number, so a join that confuses them still looks right. Only letters of more than one page separate the two. I therefore want sources of 2, 1 and 3 pages. With one contents page the joined file has 7 pages, and the letters start at indexes 1, 3 and 4.

Those values tell the likely mistakes apart. Counting letters instead of pages gives 1, 2 and 3. Forgetting the contents page gives 0, 2 and 3, and always allowing for two contents pages gives 2, 4 and 5. None of these equals 1, 3 and 4, and comparing the whole array shows in a failure which entry is off. Checking only the first entry would miss the first mistake, since it yields 1 either way. The page count is asserted as well, because the indexes only make sense if exactly one contents page was added.

A link stores its target as a reference to a page object, not as a page number, so the test needs a way back to an index. I put that in a small private helper next to MakePdf: it takes the first element of the link's /Dest array and looks for the page with the same object number. If the element is no reference, or points to something that is not a page of the document, the result is -1, which can never match an expected index. Comparing object numbers directly would also work, but a failure would then show two internal numbers that say nothing about which page was hit.

The test relies on the annotations of the contents page standing in the order of the bookmarks. That is probably so, but it still has to be confirmed by running it. I read only the first three annotations and do not assert how many there are, since the contents' own line may or may not carry a link and that is not what this case is about. The overflow case keeps its place and its description, so the two stand side by side as the one-page and two-page variants.

@@ -31,6 +31,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the index of the page that a link on the given contents page jumps to, or -1 if
+        /// the link does not lead to a page of the document.
+        /// </summary>
+        private static int LinkedPageIndex(PdfDocument document, int contentsPage, int link)
+        {
+            var target = document.Pages[contentsPage].Annotations[link].Elements.GetArray("/Dest").Elements[0] as PdfReference;
+            for (int i = 0; i < document.PageCount; i++)
+                if (document.Pages[i].Reference.ObjectNumber == target?.ObjectNumber) return i;
+            return -1;
+        }
+
         // Two PDFs joined with headers, page numbers and a table of contents, counted, then cut to
         // the preview's page limit (PreviewMaxPages is 2 in App.config) by PrivaVia.PdfGenerator's page extract.
         [Fact]
@@ -62,6 +74,32 @@
                 Assert.Equal(2, target);
                 Assert.Equal(2, PdfUtility.GetNumberOfPages(preview));
                 Assert.NotEqual("unchanged", md5);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Letters of 2, 1 and 3 pages behind a single contents page start at indexes 1, 3 and 4.
+        // The lengths differ so that counting letters instead of pages gives other targets.
+        [Fact]
+        public void A_table_of_contents_on_one_page_links_to_the_first_page_of_each_letter()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "pdfjoin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var files = PdfUtility.GetFilesToConcatenate(
+                    new List<string> { MakePdf(dir, "a.pdf", 2), MakePdf(dir, "b.pdf", 1), MakePdf(dir, "c.pdf", 3) },
+                    null, new List<string> { "First", "Second", "Third" });
+                using var output = new MemoryStream();
+                PdfUtility.ConcatenatePDFFiles(files, output, out int pageCount, false, true, new List<string>(), null,
+                    null, new PdfOverlayParameters());
+
+                using var joined = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+                Assert.Equal(7, pageCount);
+                Assert.Equal(new[] { 1, 3, 4 }, Enumerable.Range(0, 3).Select(i => LinkedPageIndex(joined, 0, i)).ToArray());
             }
             finally
             {
